Updating a component always does two things: it writes the edit to the database the object was created for, and then copies it onto the matching row in the Standard database. The caller has no say in the second step, so a correction meant for one database also changes Standard. When Standard has no row with the same code and kind, nothing is copied and the caller is not told. Let callers choose whether an update is copied to Standard, and tell those who choose whether a Standard row was changed. Existing update calls must keep working exactly as they do now.

Update takes a ComponentData and returns nothing. Once the first write has succeeded, it raises OnUpdateCompleted and then goes straight into a bare block under the comment about the other version, and that block handles the Standard database. No condition guards it: the only way to avoid it is for the method to throw earlier, for instance with FailedUpdateException. So every successful update is also an attempt to change Standard, whatever database the object was built for.

The second gap is in the same block. Its own comment says that when no Standard row matches the edited row's code and kind, no copy is written and no error is raised. When a row does match, the count that componentAccess.Update(tempComponentData) gives back is thrown away. From outside, "copied", "nothing to copy to" and "matched but nothing written" all look the same. A caller who cares would have to query Standard separately to find out.

Both gaps concern the same step, so I want one answer for them: a second form of Update that takes a bool, copyToStandard, and returns a bool saying whether a Standard row changed. The existing one-argument form stays void and calls the new one with true. The program already uses this class against both Standard and Dispensed, and its plain Update(found) calls have to compile and behave as before, which this arrangement guarantees. The new form has its own parameter list, so overload resolution has nothing to confuse.

I considered a property on the object in place of an argument. The choice belongs to a single edit, though, and a setting left over from one call would quietly decide the next one. I also considered throwing when Standard has no match. The present comment treats that case as normal, and a component that lives in only one database is probably legitimate, so an exception would break updates that succeed today. A returned value lets the caller judge. Skipping the copy automatically when the object is already on Standard is tempting too, but it would change what the one-argument form does, so I leave that alone.

Take an edited row with code "C1" and kind 0, where Standard has no such row. Today Update(data) writes the main database, finds nothing in Standard and returns, with no sign that the copy did not happen. With the new form, Update(data,true) does the same work and returns false. If Standard does hold "C1" with kind 0 and the write reports one row, the result is true. Update(data,false) returns false in both situations, because the block that opens Standard is never entered.

False therefore has more than one meaning: the copy was declined, no row matched, or the write reported zero rows. I think that is acceptable, since the caller knows what it passed in, and in each case Standard was not changed by this step. A failed copy is different. A SqlException from the second write still becomes a DBException, so it never shows up as false. The documentation on the new form should say what the result covers, because it says nothing about the main write, whose failure is still reported by FailedUpdateException.

The result variable starts as false before the condition and is set only where the second write happens, using the same "greater than zero" reading of the count that the class applies to its inserts and its main update. The comment on the unmatched case and the description at the top, which both speak of the copy, need to mention the new behaviour.

A test should update a Dispensed row with the copy declined and check that the Standard row with the same code and kind keeps its old density. It should then repeat the update with the copy requested and expect true and the new density in Standard. A third case, with no matching Standard row, should expect false and no exception. The existing one-argument call should still carry its edit into Standard.

@@ -3,7 +3,9 @@
  * given to the constructor. Both Add overloads check the required fields and numeric ranges, look
  * for an existing code or name through GetComponentByKeys, build a new single-row ComponentData
  * and insert it. Update runs the same field checks without the duplicate lookup, then copies the
- * edit into the Standard database. A successful insert or update raises OnAddCompleted or
+ * edit into the Standard database unless the caller turns that copy off; the overload with that
+ * choice also returns whether a Standard row changed. A successful insert or update raises
+ * OnAddCompleted or
  * OnUpdateCompleted. Every SqlException caught here becomes a DBException whose text comes from
  * the language objects set up in the constructor.
  */
@@ -378,6 +380,26 @@
 		/// </summary>
 		public void Update(ComponentData data)
 		{
+			// This form always asks for the copy into Standard and drops the result, so a missing
+			// Standard row goes unreported here.
+			Update(data,true);
+		}
+		/// <summary>
+		/// Updates the component and lets the caller decide whether the edit is also copied to the
+		/// row with the same code and kind in the Standard database.
+		/// </summary>
+		/// <param name="data">The edited component; its first row is validated and copied.</param>
+		/// <param name="copyToStandard">
+		/// False leaves out the copy step, so only the database given to the constructor is
+		/// written.
+		/// </param>
+		/// <returns>
+		/// True when the copy step changed a row in Standard. False when the copy was turned off,
+		/// when no Standard row matched, or when the copy wrote nothing. A failed main update is
+		/// never reported here; it throws FailedUpdateException.
+		/// </returns>
+		public bool Update(ComponentData data,bool copyToStandard)
+		{
 			//Kiểm tra data
 			if(data.Tables[ComponentData.COMPONENT_TABLE].Rows.Count == 0)
 			{
@@ -443,9 +465,11 @@
 			else
 				throw new FailedUpdateException(languageTint.FailedUpdateComponent);
 			//Sửa version khác
+			bool standardChanged = false;
+			if(copyToStandard)
 			{
 				// The Standard row is matched by the edited row's code and kind. If nothing
-				// matches, no copy is written and no error is raised.
+				// matches, no copy is written, no error is raised and the method returns false.
 				ComponentData tempComponentData = new ComponentData();
 				// The mirror update always opens a Standard access, regardless of the type passed to
 				// the constructor, and only runs after the main update succeeded and
@@ -483,7 +507,9 @@
 							tempRow[ComponentData.MINIMUM_DISPENSE_AMOUNT_WARNING_FIELD] = double.Parse(row[ComponentData.MINIMUM_DISPENSE_AMOUNT_WARNING_FIELD].ToString());
 							tempRow[ComponentData.COMPATIBILITY_GROUP_FIELD] = row[ComponentData.COMPATIBILITY_GROUP_FIELD].ToString();
 							tempRow.EndEdit();
-							componentAccess.Update(tempComponentData);
+							// The result is read as an affected-row count, as for the main update,
+							// but zero or less is only reported to the caller and does not throw.
+							standardChanged = componentAccess.Update(tempComponentData) > 0;
 						}
 					}
 					catch(SqlException sqle)
@@ -492,6 +518,7 @@
 					}
 				}
 			}
+			return standardChanged;
 		}
 		/// <summary>
 		/// Xóa component
